Every time the renderer is asked for a cube's layer, it rebuilds the whole image from scratch: optical density cubes are converted to byte signal again, the dot product or composite is recomputed, and the weight matrix is cloned on the way. This happens even though nothing has changed since the last request. The renderer already declares per-field byte and float caches and clears them when weights, units or rules change, but nothing ever fills them. Redraws of an unchanged cube should reuse the earlier work. A weight or unit change should redo only the part that depends on it.

The two dictionaries, ByteCubeCache and FloatCubeCache, are declared and documented, and ClearScaled, InvalidateRendering and the comments around them all assume they hold something. Nothing writes to them, though. Because of that, render runs its full pipeline on every call from GetLayerArrays.

For an optical density cube that pipeline is costly. GetCleanSnapData runs SignalFromOd over every element of the float cube and allocates a new byte cube. ApplyColorWeights then computes the calibration, scales the weights and runs SpectralDotProduct over the whole cube, allocating a new float image. For oven-open multi-band and interferogram cubes, RenderMultiBandCube extracts and copies every plane, composites them and converts the result to float. All of this is repeated on every request for the same field with the same settings.

The existing invalidation logic already describes the cache design. InvalidateRendering runs on changes to weights, unit space and rules, and it clears only FloatCubeCache while keeping ByteCubeCache. That is the right split. The byte signal from optical density depends only on the cube data. The float image depends on the weights, the unit space through GetCalibration, and the rules. So I fill the caches to match that split rather than invent a different scheme.

In GetCleanSnapData I look up the field in ByteCubeCache first and return the stored byte cube on a hit. On a miss I do the conversion exactly as today and store the result. The element-type check and the NotImplementedException for non-float data remain on the miss path, so a non-float OD cube still throws on every call and nothing is cached for it. The data argument is never null here, because HasOpticalDensity only returns true when FindCubeInfo found something.

In render, the weight fetch from the rules must stay ahead of the cache lookup. RawColorWeights returns a clone of WeightMatrix. Today, after a render with WeightsSet false, it reports the weights the rules gave for that cube. If a cache hit skipped the fetch, the getter would report weights from whichever cube was last rendered on a miss. After the fetch I try FloatCubeCache. Then I run the multi-band or weighted path into one local and store the result before returning it. The lookup is guarded by data != null because Dictionary throws ArgumentNullException on a null key. Without the guard, a null field would fail differently than it does now, where GetCubeIsOvenMultiBand dereferences it. By the time the result is stored, data has already been dereferenced, so it cannot be null.

ApplyColorWeights reads the weights through the RawColorWeights getter, which clones the matrix, and then hands the clone to ScaleColorWeights. That function only reads its input and builds a new array ll. The clone therefore buys nothing, and I pass WeightMatrix directly. A null matrix still fails the same way, at GetLength. In the RawColorWeights setter, the equality test also compares against a fresh clone through the getter. I compare against WeightMatrix instead, which gives the same answer without the allocation.

The cache exposes one case the current code gets away with. The setter flips WeightsSet to true before the equality check. If a caller assigns weights that equal the current matrix, ElementsEqual reports no change and nothing is invalidated. Without a cache that is harmless, because the next render of any cube uses the now fixed weights. With a cache, images of other cubes rendered with their own rule weights would survive. So when the values are equal but WeightsSet changes, I clear FloatCubeCache alone. I do not call InvalidateRendering, so, as today, no change is reported and the scale limits stay.

Deserialize has the same problem in a different form. It replaces PixelUnits, WeightMatrix and WeightingRules directly, without going through the setters, so nothing is invalidated. I clear FloatCubeCache after reading. ByteCubeCache can stay, for the same reason InvalidateRendering keeps it. The stored format and the version handling do not change.

PurgeEntry is the natural place to drop one field's entries. It is probably called when the base class evicts a field. It already releases memory, so I remove the field from both dictionaries before that call. That lets the arrays be collected, and a later render of the field starts from its current data. A null file is skipped, for the same Dictionary reason as above.

Take an optical density cube rendered twice with nothing changed. Today both calls run SignalFromOd and SpectralDotProduct, and each returns a new float image. With the caches, the first call does both and stores the byte and float cubes. The second call fetches the rule weights and returns the same float array. If RenderingUnitSpace is then set to a different value, InvalidateRendering clears FloatCubeCache but keeps the byte cube. The next render recomputes the calibration and the dot product from the cached byte signal and skips SignalFromOd entirely. For an oven-open multi-band cube, the second call skips plane extraction, compositing and the float conversion.

Filling the caches has one effect outside this file's hot path. ClearScaled already forces just_tile to true whenever either dictionary held entries, and InvalidateRendering passes just_tile true when float entries were dropped. Until now those branches never ran, because the dictionaries were always empty. With the caches filled, they run. That is what the existing code was written to do, but it still has to be checked against how the base class handles a tile-only clear.

Returning the cached array also assumes the base class only reads the layers from GetLayerArrays and does not scale them in place. That is probably so given the cst_Scaled cache type, but it needs confirming. The keys are FieldVan instances, and they probably compare by reference, so a reloaded field gets a fresh entry.

A test should render the same OD cube twice and assert that the same array instance comes back and that the byte conversion ran once. It should then change RenderingUnitSpace and check that the float image is recomputed while the byte cube is reused. It should cover assigning RawColorWeights a value equal to the current matrix while rule weights are active, and check that another cube's next render uses the fixed weights. It should also cover purging a field and deserializing new settings, and check that both lead to recomputation.

@@ -36,8 +36,10 @@
     /// </summary>
     private bool WeightsSet;
     /// <summary>
-    /// Per-field caches. ClearScaled empties both, while InvalidateRendering empties only
-    /// FloatCubeCache.
+    /// Per-field caches. ByteCubeCache holds the byte signal converted from optical density data,
+    /// which depends only on the cube. FloatCubeCache holds the image render returns, which also
+    /// depends on the weights, unit space and rules. ClearScaled empties both and PurgeEntry drops
+    /// the purged field from both, while InvalidateRendering empties only FloatCubeCache.
     /// </summary>
     protected Dictionary<FieldVan, byte[,,]> ByteCubeCache = new Dictionary<FieldVan, byte[,,]>();
     protected Dictionary<FieldVan, float[,,]> FloatCubeCache = new Dictionary<FieldVan, float[,,]>();
@@ -72,15 +74,22 @@
         }
         set
         {
+            var wasSet = WeightsSet;
             // Set before the equality check, so assigning the current weights again still marks
             // them as user-set. Null hands weight selection back to the rules.
             WeightsSet = value != null;
-            // When ElementsEqual reports no change, the stored matrix and rendering stay as they
-            // are.
-            if (ElementsEqual(RawColorWeights, value) == false)
+            // When ElementsEqual reports no change, the stored matrix stays and no change is
+            // reported.
+            if (ElementsEqual(WeightMatrix, value) == false)
             {
                 WeightMatrix = FenteRia.ArrayUtil.SafeClone(value);
                 InvalidateRendering();
+            }
+            else if (wasSet != WeightsSet)
+            {
+                // The same weights now apply to every cube, or go back to the rules, so images
+                // cached with other cubes' weights are dropped.
+                FloatCubeCache.Clear();
             }
         }
     }
@@ -140,6 +149,13 @@
     }
     protected override void PurgeEntry(FieldVan file)
     {
+        // Drop this field's cached arrays first, so they can be released and a later render of
+        // the field starts from its current data.
+        if (file != null)
+        {
+            ByteCubeCache.Remove(file);
+            FloatCubeCache.Remove(file);
+        }
         FenteRia.MemUtil.ReleaseMemory();
         base.PurgeEntry(file);
     }
@@ -319,29 +335,53 @@
     private float[,,] render(FieldVan data)
     {
         // Weights come from the rules for each cube unless they were set through RawColorWeights.
+        // They are fetched before the cache lookup, so RawColorWeights still reports the weights
+        // of the cube rendered last.
         if (!WeightsSet)
             WeightMatrix = WeightingRules.GetWeights(data);
+        // A cached image stays until the weights, unit space or rules change, the field is purged
+        // or the scaled data is cleared.
+        float[,,] output;
+        if (data != null && FloatCubeCache.TryGetValue(data, out output))
+        {
+            return output;
+        }
         // This path never calls ApplyColorWeights. The weights fetched above are refreshed but not
         // applied to these cubes.
         if (GetCubeIsOvenMultiBand(data) || GetCubeIsInterferogram(data))
         {
-            return RenderMultiBandCube(data);
-        }
-        System.Array cd = null;
-        // Optical density cubes are turned into byte signal first, so they reach ApplyColorWeights
-        // on its Byte path.
-        if (HasOpticalDensity(data))
-        {
-            cd = GetCleanSnapData(data);
+            output = RenderMultiBandCube(data);
         }
         else
         {
-            cd = ExtractRawData(data);
-        }
-        return ApplyColorWeights(cd, data);
+            System.Array cd = null;
+            // Optical density cubes are turned into byte signal first, so they reach
+            // ApplyColorWeights on its Byte path.
+            if (HasOpticalDensity(data))
+            {
+                cd = GetCleanSnapData(data);
+            }
+            else
+            {
+                cd = ExtractRawData(data);
+            }
+            output = ApplyColorWeights(cd, data);
+        }
+        if (output != null)
+        {
+            FloatCubeCache[data] = output;
+        }
+        return output;
     }
     private byte[,,] GetCleanSnapData(FieldVan data)
     {
+        // The byte signal depends only on the cube, so it is reused across weight, unit space and
+        // rules changes, which leave ByteCubeCache in place.
+        byte[,,] output;
+        if (ByteCubeCache.TryGetValue(data, out output))
+        {
+            return output;
+        }
         float[,,] arr = null;
         var cubeData = ExtractRawData(data);
         // Only float OD data is handled; any other element type throws NotImplementedException.
@@ -349,8 +389,12 @@
             throw new NotImplementedException("OD Image Data must be convertible to float");
 
         arr = cubeData as float[,,];
-        byte[,,] output = null;
+        output = null;
         Cyvirel.ImageMath.PixelMath.SignalFromOd(ref output, arr, 255, 1f);
+        if (output != null)
+        {
+            ByteCubeCache[data] = output;
+        }
         return output;
     }
     /// <summary>
@@ -361,9 +405,10 @@
 
         float[,,] output = null;
         var sc = GetCalibration(file);
-        // Weights are read through RawColorWeights and scaled per column by the calibration
-        // factors. The offset is negated before being passed to the dot product.
-        var weights = ScaleColorWeights(RawColorWeights, sc.ScaleFactors);
+        // Weights are read from WeightMatrix without a copy, since ScaleColorWeights only reads
+        // them, and scaled per column by the calibration factors. The offset is negated before
+        // being passed to the dot product.
+        var weights = ScaleColorWeights(WeightMatrix, sc.ScaleFactors);
         var dataType = data.GetType().GetElementType();
 
         // Only ushort, float and byte cubes are supported here. Others, such as short cubes
@@ -472,6 +517,9 @@
         }
         // The weighting rules are read for every accepted version.
         WeightingRules = s.Deserialize<CubeWeightingBase>(nameof(WeightingRules));
+        // Units, weights and rules were replaced directly, so cached images no longer match them.
+        // The byte signal does not depend on them and is kept.
+        FloatCubeCache.Clear();
     }
 
     /// <summary>
